The measurement table constants give the allowed bounds for SDI12 and external device and measurement numbers, the moving average windows and the limit values, but nothing says whether a given value is allowed. Each caller has to put the comparison together itself. That is easy to get wrong: the external device range does not start where the SDI12 one does, and the moving average windows are single values rather than a range. Callers should be able to ask, for each of these settings, whether a value is acceptable. Existing constants and their values must stay as they are.

MeasurementTableConstants is a static class that holds the numbers describing what a measurement table parameter may contain. For each setting it offers constants only: a maximum such as SDI12_MEASUREMENTNUMBER_MAXIMUM at 99, a maximum length of 2, a "D2" format, a handful of moving average windows. The class knows the rules but cannot answer the obvious question about them, namely whether a particular value obeys them.

That leaves the comparison to whoever reads the constants. Some of it is trivial, yet every copy has to choose the right pair of names and get both ends inclusive. The external device number is the most likely slip, because it runs from 1 to 4 while the SDI12 device number runs from 0 to 99. Code copied from one to the other with a literal zero would accept an external device 0 that does not exist.

The format strings do not protect anyone either. "D2" is a minimum width, not a maximum. A measurement number of 7 becomes "07" as intended, but 100 becomes "100" and -1 becomes "-01", both three characters where the maximum length says two. So a number outside the range is not stopped when it is written out; it simply yields text that is too long. The range has to be tested before formatting, and the natural home for that test is next to the bounds.

The moving average is where a hand-written check is most likely to be wrong in substance. The constants MOVINGAVERAGE_24, MOVINGAVERAGE_48 and MOVINGAVERAGE_96 and their siblings are a set, not the ends of a range. Someone following the pattern of the other settings would compare against the smallest and the largest, and a window of 10 would pass although no such window is defined. With the new method, IsMovingAverageValid(10) is false and IsMovingAverageValid(12) is true, because it matches each defined window through a switch. Zero is refused too, since the value for no averaging is 1.

I make that method take an int even though the constants are bytes. A byte still converts implicitly, so passing a constant works unchanged. The gain is for numbers that arrive wider, for example parsed from text: with a byte parameter the caller would have to cast first, and an unchecked cast turns 261 into 5, which would then look like a perfectly good window. Taking the int lets 261 be judged as 261 and refused. The byte constants are legal case labels for an int switch, so no conversion is needed there.

For the limit I compare against LIMIT_MINIMUM and LIMIT_MAXIMUM with both ends included, so -999999.9 and 9999999.9 are accepted and 10000000 is not. Writing the condition as two positive comparisons also means NaN comes out false without a special case. The method checks the range and nothing more. A value such as 0.123456789 is inside the range, yet its text has more than nine characters, so LIMIT_MAXLENGTH can still be exceeded. Whether to round or reject there depends on how the text is produced, which is not for this class to decide, so I state the restriction in the comment rather than guess at a rule.

I considered one general helper taking a value, a minimum and a maximum. It would be shorter, but it would leave the actual risk in place, because the caller would still pick the bounds, and it could not express the moving average at all. One named method per setting ties each question to its own constants. I also considered exposing the moving average windows as an array, but a public array can be altered by anyone who holds it, and callers would still need to write the lookup.

The methods sit in the same regions as the constants they use, so a later change to a bound and to its check happens in one spot. They refer to the constants by name rather than repeating numbers in code. The comments do state the ranges, as the neighbouring comments here already do, so they need attention if a bound ever moves. The summary of the class speaks only of constant attributes, which would no longer cover everything in it, so I extend that sentence.

Nothing existing changes meaning. No constant is renamed or given another value, and the additions are static methods that do nothing until called. The helper classes that I know use the measurement table enumerations, for instance in a case for SystemSupV, keep compiling and behaving as they do. Code that already carries its own range comparison can probably move over later, but that has to be looked at place by place.

A test should pin both ends of each range and the first value beyond them: 0, 99, -1 and 100 for the two SDI12 numbers and the external measurement number, and 1, 4, 0 and 5 for the external device. For the moving average it should accept all six defined windows and refuse 0, 10, 97 and 261. For the limit it should cover both bounds, 10000000, -1000000 and NaN.

@@ -5,7 +5,7 @@
     #region Attributes
 
     /// <summary>
-    /// Constant Attributes of the "Measurement Table"-Parameter
+    /// Constant Attributes of the "Measurement Table"-Parameter, with checks of values against them
     /// </summary>
     public static class MeasurementTableConstants
     {
@@ -35,6 +35,14 @@
         /// Zero-padded to two digits: 5 becomes "05" and 99 stays "99".
         /// </summary>
         public const string SDI12_DEVICENUMBER_STRINGFORMAT = "D2";
+
+        /// <summary>
+        /// True for an SDI12 device number from 0 to 99, both ends included.
+        /// </summary>
+        public static bool IsSDI12DeviceNumberValid(int deviceNumber)
+        {
+            return deviceNumber >= SDI12_DEVICENUMBER_MINIMUM && deviceNumber <= SDI12_DEVICENUMBER_MAXIMUM;
+        }
 
         #endregion
 
@@ -48,6 +56,14 @@
         public const int SDI12_MEASUREMENTNUMBER_MAXLENGTH = 2;
         public const string SDI12_MEASUREMENTNUMBER_STRINGFORMAT = "D2";
 
+        /// <summary>
+        /// True for an SDI12 measurement number from 0 to 99, both ends included.
+        /// </summary>
+        public static bool IsSDI12MeasurementNumberValid(int measurementNumber)
+        {
+            return measurementNumber >= SDI12_MEASUREMENTNUMBER_MINIMUM && measurementNumber <= SDI12_MEASUREMENTNUMBER_MAXIMUM;
+        }
+
         #endregion
 
         #region Command
@@ -78,6 +94,22 @@
         public const int EXT_MEASUREMENTNUMBER_MAXIMUM = 99;
         public const int EXT_MEASUREMENTNUMBER_MAXLENGTH = 2;
         public const string EXT_MEASUREMENTNUMBER_STRINGFORMAT = "D2";
+
+        /// <summary>
+        /// True for an external device number from 1 to 4, both ends included; 0 is refused.
+        /// </summary>
+        public static bool IsEXTDeviceNumberValid(int deviceNumber)
+        {
+            return deviceNumber >= EXT_DEVICENUMBER_MINIMUM && deviceNumber <= EXT_DEVICENUMBER_MAXIMUM;
+        }
+
+        /// <summary>
+        /// True for an external measurement number from 0 to 99, both ends included.
+        /// </summary>
+        public static bool IsEXTMeasurementNumberValid(int measurementNumber)
+        {
+            return measurementNumber >= EXT_MEASUREMENTNUMBER_MINIMUM && measurementNumber <= EXT_MEASUREMENTNUMBER_MAXIMUM;
+        }
 
         #endregion
 
@@ -94,6 +126,26 @@
         public const byte MOVINGAVERAGE_48 = 48;
         public const byte MOVINGAVERAGE_96 = 96;
 
+        /// <summary>
+        /// True only for the windows defined above (1, 5, 12, 24, 48 and 96), not for values between
+        /// them. Takes an int so that larger numbers need no cast to byte before the check.
+        /// </summary>
+        public static bool IsMovingAverageValid(int samples)
+        {
+            switch (samples)
+            {
+                case MOVINGAVERAGE_NONE:
+                case MOVINGAVERAGE_5:
+                case MOVINGAVERAGE_12:
+                case MOVINGAVERAGE_24:
+                case MOVINGAVERAGE_48:
+                case MOVINGAVERAGE_96:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Limit
@@ -109,6 +161,15 @@
         /// Nine characters, counting the sign and the decimal point.
         /// </summary>
         public const int LIMIT_MAXLENGTH = 9;
+
+        /// <summary>
+        /// True for a limit from -999999.9 to 9999999.9, both ends included; NaN is refused.
+        /// Checks the range only: a value with many decimals can still exceed LIMIT_MAXLENGTH as text.
+        /// </summary>
+        public static bool IsLimitValid(double limit)
+        {
+            return limit >= LIMIT_MINIMUM && limit <= LIMIT_MAXIMUM;
+        }
 
         #endregion
     }
